When rows xma..xmb do not start above the current row band, the row block comes back empty, yet the column block still adds and draws those of them that lie outside the band. It ends up taller than the rows it sits beside. The row block has the same fault in its width: it counts columns xmc..xmd even when the column block is empty. Each block should include the other's rows or columns only when that other block is really produced, so sizes and drawn content agree. Cases where both blocks are produced must stay as they are.

The two methods that take a RectangleF by reference produce companion blocks: one for columns xmc..xmd, one for rows xma..xmb. Each has a guard that decides whether its block exists at all. The column block returns an empty result if either column bound is negative or xmc is not below ᜮ.ᜁ, and the row block does the same with xma, xmb and ᜮ.sbi. In other words, a block only exists when its range starts ahead of the current band.

The trouble is in how each method accounts for the other range. The column block walks xma..xmb and adds the height of every row outside ᜮ.sbi..ᜮ.ᜂ, and a later loop hands those same rows to ᜁ. The only other condition is that row is not negative. "Outside the band" covers rows below it as well as above it, whereas the row block's guard accepts only a range that starts above. The row block has the mirror image of this in its width, where the test is column < ᜮ.ᜁ || column > ᜮ.ᜃ.

Take a band of rows 0 to 9 with xma = 20 and xmb = 21, and columns that pass the column guard, say xmc = 0, xmd = 0 and ᜮ.ᜁ = 1. The row guard sees 20 >= 0 and returns nothing. The column block still adds rows 20 and 21, because both are greater than 9, and draws them ahead of rows 0 to 9. If every row comes to 15 units after scaling, A_0.Height is 180 today although only 150 units belong to the band, and the band's rows start 30 units too low. With the row guard's rule applied there as well, neither row is added or drawn and the height is 150.

The width case works the same way. With xma = 2, xmb = 3 and ᜮ.sbi = 4 the row block is produced. If ᜮ covers columns 0 to 3 and xmc..xmd is 5..6, the column guard rejects that range, since 5 >= 0, but the width loop still adds both columns. At 48 units per column that gives 288 now and 192 once the loop follows the column guard. Whoever places these blocks around the body probably relies on the two sizes agreeing, so an extra 96 units matters even though nothing is drawn for it here.

I want the rule for whether a range leads the band written once for rows and once for columns, and used both by the guards and by the loops that depend on them. Repeating the comparison inside each loop would work today, but it leaves the same rule in several places, which is how loops and guards can come to disagree. Two small private predicates, HasLeadingRows and HasLeadingColumns, keep them together. The guards become their negation, which is exactly the present condition, so the early returns do not move.

I considered narrowing the loop test to row < ᜮ.sbi instead, and decided against it. With xma = 2, xmb = 12 and a band of 4 to 9, the range does start above the band, so the row guard lets it through, and its final row loop is bounded by xmb. Dropping rows 10 to 12 from the column block would then make the two disagree in a new way. Keeping the outside-the-band test and gating the whole loop leaves that case alone.

Negative bounds need no separate treatment. A negative xma stops the present loop at once, and the predicate is false for it too, so the row >= 0 condition can go from the gated loops. I read the predicate into a local in the column block so that the measuring loop and the drawing loop use the same answer. The comment above each loop has to state the new condition, and so does the summary of the row method, which says that columns outside the span are always added.

A test should pin the height for a range wholly below the band, and for one that starts inside it and runs past its end, such as 8 to 11 against 0 to 9, where rows 10 and 11 are wrongly added at present. It should check the matching widths, and also that a range of 2 to 3 ahead of a band starting at 4 still contributes both rows. Checking the drawn rows as well as A_0 matters, because correcting only the size would leave the content shifted.

@@ -19,7 +19,7 @@
         A_0.Height = 0;
         // Leaves early when the column bounds are negative or xmc is not below ᜮ.ᜁ. For example,
         // xmc = 5 with ᜮ.ᜁ = 3 returns the empty result with A_0 sized 0 by 0.
-        if (xmc < 0 || xmd < 0 || xmc >= ᜮ.ᜁ)
+        if (!HasLeadingColumns())
         {
             return result;
         }
@@ -32,8 +32,10 @@
             height += (float)(xlv.gvn().ova(row) * ᜑ[1]);
         }
         // Adds rows from xma..xmb that fall outside ᜮ.sbi..ᜂ, since the loop above already counted
-        // the rows inside that band. If xma is negative, the loop does not run at all.
-        for (row = xma; row <= xmb && row >= 0; row++)
+        // the rows inside that band. The loop does not run when the row block is empty, so both
+        // blocks agree on which rows are present.
+        bool leadingRows = HasLeadingRows();
+        for (row = xma; leadingRows && row <= xmb; row++)
         {
             if (row < ᜮ.sbi || row > ᜮ.ᜂ)
             {
@@ -56,9 +58,9 @@
         ᜈ.ᜯ = true;
         ᜉ = ᜊ = 0;
         ᜈ.ᜫ = ᜑ;
-        // Rows outside the ᜮ.sbi..ᜂ band go to ᜁ first, then the band's own rows follow. Each
-        // processed row adds its scaled height to ᜈ.wkh.
-        for (row = xma; row <= xmb && row >= 0; row++)
+        // When the row block exists, its rows outside the ᜮ.sbi..ᜂ band go to ᜁ first, then the
+        // band's own rows follow. Each processed row adds its scaled height to ᜈ.wkh.
+        for (row = xma; leadingRows && row <= xmb; row++)
         {
             if (row < ᜮ.sbi || row > ᜮ.ᜂ)
             {
@@ -96,8 +98,25 @@
         return result;
     }
     /// <summary>
-    /// Row counterpart of the method above. It guards on xma..xmb against ᜮ.sbi, adds every column
-    /// of ᜮ.ᜁ..ᜃ plus columns xmc..xmd outside that span, and hands every row of xma..xmb to ᜁ.
+    /// True when rows xma..xmb are set and start above the ᜮ.sbi..ᜂ band, which is the only case
+    /// in which the row block has any content.
+    /// </summary>
+    private bool HasLeadingRows()
+    {
+        return xma >= 0 && xmb >= 0 && xma < ᜮ.sbi;
+    }
+    /// <summary>
+    /// True when columns xmc..xmd are set and start before the ᜮ.ᜁ..ᜃ span, which is the only
+    /// case in which the column block has any content.
+    /// </summary>
+    private bool HasLeadingColumns()
+    {
+        return xmc >= 0 && xmd >= 0 && xmc < ᜮ.ᜁ;
+    }
+    /// <summary>
+    /// Row counterpart of the column block method. It guards on xma..xmb against ᜮ.sbi, adds every
+    /// column of ᜮ.ᜁ..ᜃ, plus columns xmc..xmd outside that span when the column block exists, and
+    /// hands every row of xma..xmb to ᜁ.
     /// </summary>
     public __nddbe09fb9902709d1e237b9a ᜀ(ref System.Drawing.RectangleF A_0)
     {
@@ -114,7 +133,7 @@
         // Returns the empty result when the row bounds are negative or xma is not below ᜮ.sbi.
         // Passing this guard means xma ≥ 0, which the row loop further down relies on, because
         // that loop has no row >= 0 check.
-        if (xma < 0 || xmb < 0 || xma >= ᜮ.sbi)
+        if (!HasLeadingRows())
         {
             return result;
         }
@@ -122,7 +141,9 @@
         {
             width += (float)(xlv.gvn().ouw(column) * 72 * ᜑ[0]);
         }
-        for (column = xmc; column <= xmd && column >= 0; column++)
+        // Columns xmc..xmd outside the span only count when the column block is not empty.
+        bool leadingColumns = HasLeadingColumns();
+        for (column = xmc; leadingColumns && column <= xmd; column++)
         {
             if (column < ᜮ.ᜁ || column > ᜮ.ᜃ)
             {
